With the pulling effect on, a writers row scales to its new size only after a delay, once the state changes. Nothing cancels that delayed scale if the state changes again before it fires. If a row becomes Played, or is reset to Prepare, while its Playing pull is still waiting, the late scale to 1.05 lands after the newer animation and leaves a non-playing row enlarged. The same can happen to rows already taken out of the list.

A delayed scale should only take effect if the row is still in the state that scheduled it. Immediate animations should behave as they do today.

Today the State setter does nothing when the new value equals the current one. Otherwise it stores the new state and runs the animations for it. For Played and Playing, the scale animation is sometimes delayed. When `SettingsHelper.Settings.PullingEffect` is on and `MainPage.LastScrollAdditionalLines` passes the branch's check, the setter starts a new `System.Threading.Thread`. That thread sleeps for `PullingDelay` times a line count, then calls `Device.BeginInvokeOnMainThread` to run `ScaleTo`. Played scales to 1 after `PullingDelay * lines`. Playing scales to 1.05 after `PullingDelay * (lines + 1)`. The Playing branch also resets `LastScrollAdditionalLines` to -1.

The weakness is that these threads cannot be stopped. The sleeping thread does not know whether the row has moved on, and the main-thread callback does not check either. Xamarin's `ScaleTo` already replaces a scale animation that is still running on the same element. So among the animations that have actually started, the last one to start always wins. A delayed thread breaks that ordering: it starts its animation late, after an animation that belongs to a newer state.

Here is a concrete case. Suppose `PullingDelay` is 50 and the row becomes Playing with `LastScrollAdditionalLines` at 3. Today the counter is set to -1, and a thread sleeps 200 ms, then scales to 1.05. Now suppose the row becomes Played 100 ms later and MainPage has not stored a new count. The Played check `LastScrollAdditionalLines > 0` then fails, so the row scales to 1 at once. At 200 ms the old thread wakes up and scales the row to 1.05. The Played row stays enlarged until its next state change. The Prepare case, which the loader sets on a fresh row, has the same problem: its immediate `ScaleTo(1, scrollDuration, Easing.CubicOut)` can be overwritten by a late pull.

There is a second case. Lyrics loading builds new rows and probably removes the old ones from the stack layout. An old row with a pending thread still runs `ScaleTo` on an element that has no parent. That is harmless but pointless, and it keeps the row alive until the sleep ends.

So I want the delayed scale to be cancellable. I'll keep a `CancellationTokenSource` for the one scale that is currently waiting, and cancel it whenever the state changes. The setter already has one natural point for this: right after `lineState = value;`. Cancelling there covers all three branches and the default branch, so Prepare and any other state also drop a stale pull without needing their own code.

I also considered a plainer fix: keep the threads and have the main-thread callback compare `lineState` with the state captured at scheduling. That alone fails for a row that goes Playing → Played → Playing inside one delay. The first thread would then see Playing again and fire at the wrong moment, in addition to the new pull. A token that is cancelled on every change does not have that hole. I'll still keep the state comparison inside the callback as a second check, because it costs nothing.

To get the delay, I'll use `Task.Delay(delay, token)` instead of a dedicated thread that only sleeps. `Task.Delay` supports cancellation directly and does not tie up a thread for the wait. The continuation runs on `TaskScheduler.Default` and returns at once if the task was cancelled. Otherwise it hands the work to `Device.BeginInvokeOnMainThread`, as the current code does, because animations must run on the UI thread. I keep that explicit hand-off instead of relying on an `async` continuation returning to the UI context. The setter is probably always called on the main thread, but I would rather not make the new code depend on that. Inside the main-thread callback I check `IsCancellationRequested` again. A state change can happen after the delay has finished but before the queued callback runs, and the token check closes that window.

Both branches now share one shape: work out a delay, then call a single helper that scales either at once or after the delay. Each branch gets its own local (`playedDelay`, `playingDelay`) because all switch sections share one scope. The Played branch keeps its `> 0` condition and computes `(int)MainPage.PullingDelay * MainPage.LastScrollAdditionalLines`. The count is still read at the moment of the state change, which is what the old copy into `lines` was for. The Playing branch keeps its `>= 0` condition, still copies the count and resets it to -1 before anything else, and computes `(int)MainPage.PullingDelay * (lines + 1)`. The existing comments on those two rules stay next to the code they describe. The comment about handing work back to the UI thread moves into the helper, because that is where the hand-off now happens.

The helper treats a delay of zero or less as "scale now" and calls `ScaleTo(scale, scrollDuration, MainPage.ScrollEase)` directly. That covers the old else branches exactly. It also covers one edge case: pulling is on but `PullingDelay` is 0. The old code started a thread that slept 0 ms and then queued the scale. The new code starts the scale on the same call. The visible result is the same animation, only without one extra trip through the main-thread queue. The helper itself also cancels any earlier pending scale, so it stays correct if it is ever called outside the setter.

For rows that leave the list, I'll override `OnParentSet`. When `Parent` becomes null, the pending scale is cancelled. This only affects rows with a pull in flight, and it stops a detached row from being animated later.

For cleanup, cancelling means calling `Cancel`, then `Dispose`, then clearing the field. The delay task was created with the token before any dispose, and the continuation only reads `IsCancellationRequested`, which is safe after disposal. A source whose delay finished normally just stays in the field until the next state change, which then cancels and disposes it harmlessly. All of this runs from the setter or from `OnParentSet`, both on the UI thread, so the field needs no locking.

Callers notice no difference except the intended one. The loader still sets Prepare on a new row, and the display code still compares against Playing and assigns Playing and Played. The State property, the `BlurRadius` bindable property and the constructor keep their signatures. Fades, text colour, the blur calls, the ten-second manual-scroll rule for blur, and the reset of `LastScrollAdditionalLines` all happen exactly as before. The header comment gains one sentence saying that a delayed scale from an earlier state is dropped. Two usings are needed for `CancellationTokenSource` and `Task`. The fully qualified thread calls disappear, so nothing becomes ambiguous.

A test should pin down the race. Set a row to Playing with pulling on, a positive delay and a count of 3. Set it to Played before the delay ends. Wait past the delay and check that `Scale` ends at 1, not 1.05. A second test should do the same with Prepare. A third should remove the row from its parent while a pull is pending and check that no scale is applied. A fourth should check that with pulling off both states still reach 1 and 1.05 as before.

@@ -3,10 +3,13 @@
  * scale and blur whenever State changes. The constructor sizes and styles both text runs from
  * settings and picks the label text and name separator for Chinese and Russian UI cultures. The
  * State setter then drives FadeTo, ScaleTo and MainPage.SetBlurEffect, reading MainPage's shared
- * scroll values and sometimes resetting them.
+ * scroll values and sometimes resetting them. A scale delayed by the pulling effect is dropped if
+ * the state changes again, or the row leaves its parent, before it runs.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -28,6 +31,12 @@
 		/// </summary>
 		private LineState lineState = LineState.Null;
 
+		/// <summary>
+		/// Cancels the scale that is still waiting for its pulling delay, if any. Only one such
+		/// scale exists at a time, since every state change cancels the previous one.
+		/// </summary>
+		private CancellationTokenSource pendingScale;
+
 		public MainLyricsWrittenBy(string writers)
 		{
 			InitializeComponent();
@@ -91,35 +100,25 @@
 				{
 					lineState = value;
 
+					// A pull still waiting for an earlier state must not land after the
+					// animations of this state have started.
+					CancelPendingScale();
+
 					switch (lineState)
 					{
 						case LineState.Played:
 							this.FadeTo(0.4, 150, Easing.CubicInOut);
 							TextBlockLyrics.TextColor = Color.White;
 
+							int playedDelay = 0;
 							if (SettingsHelper.Settings.PullingEffect && MainPage.LastScrollAdditionalLines > 0)
 							{
-								// Copied before the thread starts so the delay uses the count at
-								// this moment; the wait is PullingDelay × lines, e.g. 50 × 3 = 150
+								// The count is read now so the delay uses its value at this
+								// moment; the wait is PullingDelay × lines, e.g. 50 × 3 = 150
 								// ms.
-								int lines = MainPage.LastScrollAdditionalLines;
-
-								new System.Threading.Thread(() =>
-								{
-									System.Threading.Thread.Sleep((int)MainPage.PullingDelay * lines);
-
-									// Animations must run on the UI thread, so the sleeping
-									// background thread hands the work back to it.
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										this.ScaleTo(1, scrollDuration, MainPage.ScrollEase);
-									});
-								}).Start();
+								playedDelay = (int)MainPage.PullingDelay * MainPage.LastScrollAdditionalLines;
 							}
-							else
-							{
-								this.ScaleTo(1, scrollDuration, MainPage.ScrollEase);
-							}
+							ScheduleScale(1, playedDelay);
 
 							// Blur is applied only if the last manual scroll was more than 10
 							// seconds ago.
@@ -133,6 +132,7 @@
 							TextBlockLyrics.TextColor = Color.White;
 							MainPage.SetBlurEffect(this, MainPage.BlurRadius[0]);
 
+							int playingDelay = 0;
 							if (SettingsHelper.Settings.PullingEffect && MainPage.LastScrollAdditionalLines >= 0)
 							{
 								int lines = MainPage.LastScrollAdditionalLines;
@@ -140,22 +140,11 @@
 								// until MainPage stores a new count.
 								MainPage.LastScrollAdditionalLines = -1;
 
-								new System.Threading.Thread(() =>
-								{
-									// The playing row waits one step longer than played rows
-									// (lines + 1), so it is pulled last.
-									System.Threading.Thread.Sleep((int)MainPage.PullingDelay * (lines + 1));
-
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										this.ScaleTo(1.05, scrollDuration, MainPage.ScrollEase);
-									});
-								}).Start();
+								// The playing row waits one step longer than played rows
+								// (lines + 1), so it is pulled last.
+								playingDelay = (int)MainPage.PullingDelay * (lines + 1);
 							}
-							else
-							{
-								this.ScaleTo(1.05, scrollDuration, MainPage.ScrollEase);
-							}
+							ScheduleScale(1.05, playingDelay);
 							break;
 						case LineState.Prepare:
 							this.FadeTo(0.3, scrollDuration, Easing.CubicOut);
@@ -167,6 +156,61 @@
 							break;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Scales the row to <paramref name="scale"/> after <paramref name="delay"/> milliseconds,
+		/// or at once when the delay is not positive. The delayed scale is skipped if it is
+		/// cancelled or the state has changed by the time it would run.
+		/// </summary>
+		private void ScheduleScale(double scale, int delay)
+		{
+			CancelPendingScale();
+
+			if (delay <= 0)
+			{
+				this.ScaleTo(scale, scrollDuration, MainPage.ScrollEase);
+				return;
+			}
+
+			var cancellation = new CancellationTokenSource();
+			pendingScale = cancellation;
+			LineState scheduledState = lineState;
+
+			Task.Delay(delay, cancellation.Token).ContinueWith(task =>
+			{
+				if (task.IsCanceled) return;
+
+				// Animations must run on the UI thread, so the finished wait hands the work
+				// back to it.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					// The state may change after the wait ends but before this runs.
+					if (cancellation.IsCancellationRequested || lineState != scheduledState) return;
+
+					this.ScaleTo(scale, scrollDuration, MainPage.ScrollEase);
+				});
+			}, TaskScheduler.Default);
+		}
+
+		private void CancelPendingScale()
+		{
+			if (pendingScale == null) return;
+
+			pendingScale.Cancel();
+			pendingScale.Dispose();
+			pendingScale = null;
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// A row taken out of the lyrics list no longer needs its delayed scale.
+			if (Parent == null)
+			{
+				CancelPendingScale();
 			}
 		}
 
